The General Settings screen tests leave two promises unchecked. The only bill of materials line behind the Resource Balancing Blockage check has no run time, so a list that ignored run time would still pass, and nothing shows that resource balancing can be ticked and kept once every resource has one. The templates, dummy item and drop ship warehouse are checked only in the configuration table, never on the reopened screen. Please cover these cases, so that a wrong blockage rule or a field left empty on load fails a test. Keep all existing checks.

The header comment says that ticking resource balancing opens Resource Balancing Blockage while a bill of materials' resource has no run time. The first test prepares exactly one row in `@DORBEFEN_BOM16`, resource R1 with `U_RunTime` 0, and then expects one row in the `Data` table. The number is right, but the fixture cannot tell a list filtered on run time from a list of every line in every bill. Both give one row with that data.

A second line in the same bill settles this. I add R2 with `U_RunTime` 5 beside R1 with 0 and leave the expected count at 1. Today a blockage query without any run time condition returns only B1 R1 and the test passes. With the new fixture the same faulty query returns two rows, so `Assert.Equal(1, blockers.Rows.Count)` fails. A correct query still returns the single row B1 R1. The comment above that assertion speaks of "the bill's line", which becomes ambiguous with two lines, so I reword it to say which line is listed and which is not.

The opposite branch needs its own test. If the only line has a run time of 5, nothing should block, and the tick on `RscBlcCbx` should survive both the press and a save. I assert that the box is unticked when the screen opens, ticked after the press, and ticked again after saving, closing with button 2 and reopening through menu 8199. The first assertion matters because a box that started ticked would make the later ones mean little. In a fresh database it should start unticked, since the existing test presses it once and expects the blockage screen as a result.

I considered also asserting that the `DORBEFEN_RscBlcBlock` form is absent in that new test. That depends on what `user.Form` does when no such form is open, which I would have to check first. I also do not compare the column behind the tick, because I do not know its name for certain. Reading the box on the reopened screen covers the user's view of the result, and a value shown there has probably made the round trip through the configuration.

The third gap is in the test of the picked values. It chooses EXP1, BT1, ST1, DUMMY and DS1, presses OK, and compares one row of `@DORBEFEN_CONFIG` with "EXP1 BT1 ST1 DUMMY DS1". That proves the write but not the read. If the load forgot `DflDSp`, the table would still hold DS1 and the test would pass while the user saw an empty warehouse box. After the change the test reopens the screen and expects DS1 in that box, so an empty string there fails. The other four boxes are compared in the same way.

To compare the same pairs twice, I keep the boxes and values in one array, `picks`, and loop over it once for choosing and once for checking. Writing the pairs out a second time would let the two lists drift apart. The boxes are read as `Gui.EditText` through `Value`. I infer that type from the way they are filled from lists and from names such as `MrpDImTbx`, so it is the one cast to confirm when the test first runs.

Saving needs the same preparation in each case: a series for `SPRCmb`, `SPOCmb` and `SGRPoCmb`, 100 in `SSCTPEdt`, then button 1. This sequence already stands in two tests, and the new test would make a third copy. I move it into a private method, `SaveSettings`, together with the comment about the scorecard total under Mono, which until now stands beside only one of the copies. Sharing the databases or the client between tests would be a different matter, and I leave that alone, because each test relies on its own fresh data.

One order changes slightly. In the first test `DflPMnCbx` is currently pressed between the series and the scorecard total, and with the shared method it is pressed before the series. All of these still happen before OK, and the check that `U_DfltProd` is Y follows as before. I expect no dependence between the checkbox and the series boxes, though a failure at that point would reveal one.

Finally, the header comment lists what the tests cover, so it has to mention the line with a run time, the kept tick and the picks that show again. The method names stay as they are, and the comparison with the configuration row stays in place ahead of the new reopening step. That way a failure still tells a bad save from a bad load: the table assertion fails first if the value was never written.

@@ -1,8 +1,9 @@
 // The client's General Settings screen (menu 8199) as the stand-in client opens it: the add-on's settings show,
 // filled from the configuration; ticking resource balancing while a bill of materials' resource has no run time
-// opens Resource Balancing Blockage instead, which lists that line; a setting changed and saved with OK is in the configuration and shows
+// opens Resource Balancing Blockage instead, which lists that line and no line with a run time; with a run time on every
+// line the tick is kept; a setting changed and saved with OK is in the configuration and shows
 // again when the screen is opened anew; the templates, MRP co-products dummy item and drop ship warehouse picked in their
-// lists are saved in the configuration.
+// lists are saved in the configuration and show again too.
 using CylaLia.ProcessForce.Tests.API;
 using SAPbobsCOM;
 using Xunit;
@@ -16,22 +17,19 @@
         public void GeneralSettingsOpensResourceBalancingBlockageAndKeepsASavedSetting()
         {
             Company company = FreshDatabase.Make("sbo_test_clientscreens_gs", "Configuration", "BillOfMaterials", "ManufacturingOrder");
-            ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_BOM16\" (\"Code\", \"LineId\", \"U_BomCode\", \"U_RscCode\", \"U_RunTime\") VALUES ('B1', 1, 'B1', 'R1', 0)");
+            ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_BOM16\" (\"Code\", \"LineId\", \"U_BomCode\", \"U_RscCode\", \"U_RunTime\") VALUES ('B1', 1, 'B1', 'R1', 0); " +
+                "INSERT INTO \"@DORBEFEN_BOM16\" (\"Code\", \"LineId\", \"U_BomCode\", \"U_RscCode\", \"U_RunTime\") VALUES ('B1', 2, 'B1', 'R2', 5)");
             var user = new ClientUser();
 
             user.Do("menu", "8199");
             user.Do("press", "138", "RscBlcCbx");
-            // The bill's line is listed though no manufacturing order has such a line.
+            // R1's line is listed though no manufacturing order has such a line; R2's line has a run time and is not.
             Gui.DataTable blockers = user.Form("DORBEFEN_RscBlcBlock").DataSources.DataTables.Item("Data");
             Assert.Equal(1, blockers.Rows.Count);
             Assert.Equal("B1 R1", blockers.GetValue("Key", 0) + " " + blockers.GetValue("Resource", 0));
 
-            foreach (var (combo, objectCode) in new[] { ("SPRCmb", "1470000113"), ("SPOCmb", "22"), ("SGRPoCmb", "20") })
-                user.Do("set", "138", combo, ClientUser.Rows(company, "SELECT MIN(\"Series\") FROM \"NNM1\" WHERE \"ObjectCode\" = '" + objectCode + "'"));
             user.Do("press", "138", "DflPMnCbx");
-            // The scorecard total, which the load computes, stops under Mono at Marshal.ReleaseComObject.
-            user.Do("set", "138", "SSCTPEdt", "100");
-            user.Do("press", "138", "1");
+            SaveSettings(user, company);
             Assert.Equal("Y", ClientUser.Rows(company, "SELECT \"U_DfltProd\" FROM \"@DORBEFEN_CONFIG\""));
 
             user.Do("press", "138", "2");
@@ -57,6 +55,26 @@
         }
 
         [Fact]
+        public void ResourceBalancingIsKeptWhenEveryResourceHasARunTime()
+        {
+            Company company = FreshDatabase.Make("sbo_test_clientscreens_gs_runtime", "Configuration", "BillOfMaterials", "ManufacturingOrder");
+            ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_BOM16\" (\"Code\", \"LineId\", \"U_BomCode\", \"U_RscCode\", \"U_RunTime\") VALUES ('B1', 1, 'B1', 'R1', 5)");
+            var user = new ClientUser();
+            bool Ticked() => ((Gui.CheckBox)user.Form("138").Items.Item("RscBlcCbx").Specific).Checked;
+
+            user.Do("menu", "8199");
+            Assert.False(Ticked());
+            user.Do("press", "138", "RscBlcCbx");
+            Assert.True(Ticked());
+            SaveSettings(user, company);
+
+            user.Do("press", "138", "2");
+            user.Do("menu", "8199");
+            Assert.True(Ticked());
+            company.Disconnect();
+        }
+
+        [Fact]
         public void TheTemplatesItemAndWarehousePickedAreSaved()
         {
             Company company = FreshDatabase.Make("sbo_test_clientscreens_gs_picks", "Configuration", "BillOfMaterials", "ManufacturingOrder", "ExpiryDateEvalTemplate", "BatchTemplate", "SerialTemplate");
@@ -68,15 +86,28 @@
             var user = new ClientUser();
 
             user.Do("menu", "8199");
-            foreach (var (box, value) in new[] { ("ExpETmp", "EXP1"), ("DflBTmTbx", "BT1"), ("DflSTmTbx", "ST1"), ("MrpDImTbx", "DUMMY"), ("DflDSp", "DS1") })
+            var picks = new[] { ("ExpETmp", "EXP1"), ("DflBTmTbx", "BT1"), ("DflSTmTbx", "ST1"), ("MrpDImTbx", "DUMMY"), ("DflDSp", "DS1") };
+            foreach (var (box, value) in picks)
                 user.Do("choose", "138", box, value);
+            SaveSettings(user, company);
+
+            Assert.Equal("EXP1 BT1 ST1 DUMMY DS1", ClientUser.Rows(company, "SELECT \"U_AdvExpDetTmpl\", \"U_BtchTmpl\", \"U_SrlTmpl\", \"U_MrpCoProdItemCode\", \"U_DflDropShip\" FROM \"@DORBEFEN_CONFIG\""));
+
+            user.Do("press", "138", "2");
+            user.Do("menu", "8199");
+            foreach (var (box, value) in picks)
+                Assert.Equal(value, ((Gui.EditText)user.Form("138").Items.Item(box).Specific).Value);
+            company.Disconnect();
+        }
+
+        // Picks the three document series, sets the scorecard total and presses OK.
+        private static void SaveSettings(ClientUser user, Company company)
+        {
             foreach (var (combo, objectCode) in new[] { ("SPRCmb", "1470000113"), ("SPOCmb", "22"), ("SGRPoCmb", "20") })
                 user.Do("set", "138", combo, ClientUser.Rows(company, "SELECT MIN(\"Series\") FROM \"NNM1\" WHERE \"ObjectCode\" = '" + objectCode + "'"));
+            // The scorecard total, which the load computes, stops under Mono at Marshal.ReleaseComObject.
             user.Do("set", "138", "SSCTPEdt", "100");
             user.Do("press", "138", "1");
-
-            Assert.Equal("EXP1 BT1 ST1 DUMMY DS1", ClientUser.Rows(company, "SELECT \"U_AdvExpDetTmpl\", \"U_BtchTmpl\", \"U_SrlTmpl\", \"U_MrpCoProdItemCode\", \"U_DflDropShip\" FROM \"@DORBEFEN_CONFIG\""));
-            company.Disconnect();
         }
     }
 }
